The energy count and its countdown on the homeworld top strip start with fixed text, and there is no shared way to show real values in the same form. Screens built on this base should be able to give plain numbers and get "current/max" and minutes:seconds text. Time below zero should read as zero, and an hour or more should stay in minutes. The starting text must not change.

During initialisation the present code finds mTxtEnergyTime and mTxtEnergy and writes the literals "10:00" and "120/120" into them. Those literals are the only statement of how the two labels should look. Both fields are plain labels, so a derived screen with an actual count or a number of seconds has to build the string itself and guess the layout from the starting text. UIHomeworldProps derives from this class, so it is the natural place to use such values, though I still have to check whether it already formats them somewhere.

I want the base class to own the format, since it already owns the starting text. Two small protected methods do this: ShowEnergy takes the current and maximum amounts, and ShowEnergyTime takes the seconds left. I keep them apart because the countdown probably changes far more often than the count, and a single combined method would make the caller repeat numbers that have not moved. I also prefer them to a ticking timer inside this class: nothing around these labels says where the real time comes from, and the owner of the energy data is probably better placed to decide when to refresh.

Initialisation then goes through the same methods, with 600 seconds and 120 of 120. Today the timer label gets the literal "10:00"; under the new lines 600 divides into 10 minutes and 0 seconds and gives "10:00" again, and the count still reads "120/120". So the strip starts exactly as before, and the format lives in one place. Each call has to stay after the lookup of its own label, because the methods write straight to the field. For the same reason a derived class can only use them once the base initialisation has filled those fields.

The edge cases are mostly in the time. With 65 seconds left, the present lines leave "10:00" standing unless other code composes a string; ShowEnergyTime(65) writes "01:05", both parts padded to two digits. A countdown can slip below zero between refreshes, and plain division would then yield negative parts, so I clamp to zero and -3 shows "00:00". I let minutes run past 59 rather than add an hours part, so 3600 gives "60:00" and the label keeps one shape. For the count I do not clamp at all: 135 of 120 shows "135/120", because energy above the maximum may well be legitimate and hiding it would mislead the player.

A test should pin the two starting texts first, then 65, 0, -3 and 3600 seconds, and a count above its maximum. The comment beside the count label speaks of a literal written at start-up, which stops being true, so it has to be reworded along with the call. Both methods are protected and not virtual, which keeps them available to derived screens without widening what the rest of the program can call.

@@ -65,12 +65,12 @@
 		this.mTopLeft = ObjectUtil.Find("TopLeft", t).GetComponent<Transform>();
 		this.mBuyEnergyArea = ObjectUtil.Find("TopLeft/BuyEnergyArea", t).GetComponent<UISprite>();
 		this.mTxtEnergyTime = ObjectUtil.Find("TopLeft/txtEnergyTime", t).GetComponent<UILabel>();
-			// Sets fixed text straight after the lookup; it stays until other code writes to the
-			// label.
-			this.mTxtEnergyTime.text = "10:00";
+			// Shows a fixed ten minutes straight after the lookup; it stays until other code
+			// writes to the label.
+			this.ShowEnergyTime(600);
 		this.mTxtEnergy = ObjectUtil.Find("TopLeft/txtEnergy", t).GetComponent<UILabel>();
-			// Same pattern as the timer label: a literal is written once at start-up.
-			this.mTxtEnergy.text = "120/120";
+			// Same pattern as the timer label: a fixed amount is shown once at start-up.
+			this.ShowEnergy(120, 120);
 		this.mSprPropsBg = ObjectUtil.Find("TopLeft/SprPropsBg", t).GetComponent<UISprite>();
 		this.mTxtGold = ObjectUtil.Find("TopLeft/txtGold", t).GetComponent<UIRichText>();
 		this.mTxtMoney = ObjectUtil.Find("TopLeft/txtMoney", t).GetComponent<UIRichText>();
@@ -78,4 +78,24 @@
 		// Runs only after every field, including the two labels given text, is ready.
 		base.Initialite(buttonType, tips);
 	}
+
+	/*
+	 * Writes the energy label as "current/max". The amounts are shown as given, so a current
+	 * value above the maximum stays visible. Usable once the label has been looked up.
+	 */
+	protected void ShowEnergy(int current, int max)
+	{
+		this.mTxtEnergy.text = current + "/" + max;
+	}
+
+	/*
+	 * Writes the energy timer as minutes and seconds, two digits each. Time below zero is shown
+	 * as "00:00", and an hour or more stays in minutes, so 3600 gives "60:00". Usable once the
+	 * label has been looked up.
+	 */
+	protected void ShowEnergyTime(int seconds)
+	{
+		int left = Mathf.Max(0, seconds);
+		this.mTxtEnergyTime.text = string.Format("{0:00}:{1:00}", left / 60, left % 60);
+	}
 }
